In the special component property bar, an edited pin name prefix is not announced when focus moves on to another field, although the pin count does this. There is also no way to apply or abandon the text from the keyboard. Moving out of the prefix box or pressing Enter should announce it. Escape should bring back the loaded prefix without announcing anything, so mistyped prefixes are easy to drop.

The pin count spinner has its own Leave handler that calls OnValueChanged, so its value is announced as soon as the user moves on. The setup of txtPinNamePrefix ends with its size, tab index and tag, and attaches no handler. A typed prefix therefore waits for something else to raise the notification. Nothing reacts to keys in the box either: Enter does not apply the text, and the only way to undo a typing mistake is to retype the old prefix.

I want the box to follow the pattern beside it, so it gets a Leave handler that calls OnValueChanged. Announcing on every text change would be the obvious alternative, but the host would then hear about each half-typed prefix. Leave and Enter both mark a point where the user has finished. For Escape, the loaded definition in _specCompDef already holds the value to go back to, so no separate copy of the old text is needed.

Take a loaded prefix of "P" and a user who types "X". Today, tabbing to a neighbouring field announces nothing from this box, and Enter has no handler to act on it. With the new handlers, tabbing away calls OnValueChanged once, and Enter calls it once while focus stays in the box. Escape sets the text back to "P" and makes no call itself. Leaving the box afterwards does announce, but with "P" in it, which is how the pin count already behaves when it is left untouched.

A few key cases need care. Comparing KeyData instead of KeyCode means only the plain keys count, so Shift+Enter keeps its present behaviour. Handled keys set SuppressKeyPress, which stops the text box from beeping at them. Escape is taken only when a definition is loaded and the text differs from its prefix; with "P" still in the box the key passes through untouched, so the host can still use it. If the bar ever sits in a dialog with accept or cancel buttons, the form probably claims these keys first, and that should be checked. Enter followed by leaving the box announces twice. That should be harmless if the host reloads the definition after the first notification, which also still has to be checked.

A test should load a definition with prefix "P", subscribe to ValueChanged and change the text to "X". It should then pin down one notification for leaving the box towards a sibling field, one for Enter, and none for Escape along with the text returning to "P". A further case should confirm that Escape on an unchanged prefix is not marked as handled. Pin count behaviour stays as it is, since its handler keeps the same single call.

@@ -132,6 +132,34 @@
             OnValueChanged();
         }
 
+        private void txtPinNamePrefix_Leave(object sender, EventArgs e)
+        {
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Enter announces the typed prefix while the focus stays in the box. Escape puts the
+        /// prefix of the loaded definition back and announces nothing.
+        /// </summary>
+        private void txtPinNamePrefix_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Suppressing the key press keeps the text box from beeping.
+                e.SuppressKeyPress = true;
+                OnValueChanged();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // With nothing to take back, the key is left to the host.
+                if (_specCompDef == null || txtPinNamePrefix.Text == _specCompDef.PinNamePrefix)
+                    return;
+
+                e.SuppressKeyPress = true;
+                txtPinNamePrefix.Text = _specCompDef.PinNamePrefix;
+            }
+        }
+
         private void iiPinCount_Leave(object sender, EventArgs e)
         {
             OnValueChanged();
@@ -347,6 +375,8 @@
             this.txtPinNamePrefix.Size = new Size(168, 21);
             this.txtPinNamePrefix.TabIndex = 28;
             this.txtPinNamePrefix.Tag = "@nolrs";
+            this.txtPinNamePrefix.KeyDown += new KeyEventHandler(this.txtPinNamePrefix_KeyDown);
+            this.txtPinNamePrefix.Leave += new EventHandler(this.txtPinNamePrefix_Leave);
             // 
             // RPSpecialComponentDef
             //
